When a parallel run ends with some items failed and others cancelled, its final message counts every item as failed. One real failure that leaves four items cancelled reads as five failed activities, which sends people looking for failures that never happened. The message should give the number that failed and, where there are any, the number that were cancelled. Runs without cancelled items, and runs where everything was cancelled, should read as they do today.

TranslateToTaskCancelledOrActivityFailedException turns the errors of all items into the one error the run ends with. It already distinguishes the two sorts of error, but only for an all-or-nothing question: if every item's error is a cancellation, the result is a TaskCanceledException. As soon as one item is something else, the distinction is dropped, and the ActivityFailedException message is built from errors.Count, which is failures and cancellations together. So the word "failed" in that message is wrong for every mixed run.

Take one controlled failure and four cancellations. Today the All check is false, errors.Count is 5, and the message is "5 of the activities failed. Please see the log for details." With the cancellations counted separately it becomes "One of the activities failed and 4 were cancelled. Please see the log for details." A smaller case, one failure and one cancellation, gives "2 of the activities failed." at the start of the message today, and should begin "One of the activities failed and one was cancelled." Mixed runs are probably common, since a parallel run that stops on its first failure is likely to cancel whatever is still going.

The simplest approach is to count the cancellations once, up front, with the same IsCancellation test on the unpacked error type that the All check uses. That count answers both questions: the run was cancelled when the count equals errors.Count and there is at least one error, and otherwise the number of failures is the difference. Keeping All and adding a second count beside it would also work, but it would state the same rule twice and leave room for the two to drift apart. The one cost is that every error is now unpacked instead of stopping at the first that is not a cancellation, which is negligible for a step that happens when a run ends.

I considered leaving the cancelled items out of the message and reporting only the true failure count. That would be accurate, but someone who knows how many items the run had would wonder what became of the rest. I also don't want to filter the cancellations out of the errors handed to KnownExecutionError.Create: the returned error holds all the items' errors today, and whatever reads them should keep getting the full collection in the same order. Only the wording changes, not the type of the error or what it contains.

The wording now has singular and plural forms on both sides, so it belongs in a small private method that takes the two counts instead of being nested inside the constructor call. With no cancellations it must produce exactly the present sentences, "One of the activities failed." or "3 of the activities failed." followed by the pointer to the log. An empty collection still skips the cancelled branch and still yields "0 of the activities failed."; I leave that alone, as it is a separate question. The comments on the class and on the method should say that the message keeps the two apart.

Tests should pin the message for one failure with one cancellation, one with four, and several failures with several cancellations, checking that the result is still an activity failure holding every error. Beside those I want failures only, cancellations only and the empty collection, to show that these keep their present result. A cancellation wrapped in a container is worth a case too, because the count relies on UnpackFromContainers. Both ExecutionsOctoParallel and OctoParallelForeachExecution pass AllErrors to this method, so they pick up the corrected message with no change of their own. Anything that matches on the old text for a mixed run would notice, and that still has to be checked.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What a parallel run does with the errors of its items: each item's error goes to that item's own
-/// log block, and the errors of all items become the one error the whole run ends with.
+/// log block, and the errors of all items become the one error the whole run ends with, which tells
+/// the items that failed from those that were only cancelled.
 /// </summary>
 public static class OctoParallelExceptionProcessor
 {
@@ -36,19 +37,37 @@
 
     /// <summary>
     /// The error a parallel run ends with: a cancellation when every item's error was one, otherwise
-    /// an activity failure that holds the items' errors. The items' own details are already in their
-    /// log blocks.
+    /// an activity failure that holds the errors of all items, cancelled ones included. Its message
+    /// counts failed and cancelled items separately. The items' own details are already in their log
+    /// blocks.
     /// </summary>
     public static KnownExecutionError TranslateToTaskCancelledOrActivityFailedException(IReadOnlyCollection<KnownExecutionError> errors)
     {
-        if (errors.Count > 0 && errors.All(e => IsCancellation(e.UnpackFromContainers().ErrorType)))
+        var cancelledCount = errors.Count(e => IsCancellation(e.UnpackFromContainers().ErrorType));
+        if (errors.Count > 0 && cancelledCount == errors.Count)
             return KnownExecutionError.Create(new TaskCanceledException("The task was cancelled."), errors);
 
         return KnownExecutionError.Create(
-            new ActivityFailedException(errors.Count == 1
-                ? "One of the activities failed. Please see the log for details."
-                : $"{errors.Count} of the activities failed. Please see the log for details."),
+            new ActivityFailedException(DescribeFailedRun(errors.Count - cancelledCount, cancelledCount)),
             errors);
+    }
+
+    /// <summary>
+    /// The message of a run that did not end as cancelled. Cancelled items are mentioned only when
+    /// there are any, and never count as failed.
+    /// </summary>
+    static string DescribeFailedRun(int failedCount, int cancelledCount)
+    {
+        var failed = failedCount == 1
+            ? "One of the activities failed"
+            : $"{failedCount} of the activities failed";
+
+        return cancelledCount switch
+        {
+            0 => $"{failed}. Please see the log for details.",
+            1 => $"{failed} and one was cancelled. Please see the log for details.",
+            _ => $"{failed} and {cancelledCount} were cancelled. Please see the log for details."
+        };
     }
 
     static bool IsCancellation(KnownExecutionErrorType errorType)
